Companion avatars can be added one at a time, but the only way to get rid of one is to shut the whole companion set down. A caller should be able to take out a single companion while the others keep running. The remaining companions must keep their own return places after a fall, and a newcomer should fill the place that was vacated instead of landing on someone else's. A companion taken away while its props are still loading must leave no props behind, and the add that was in progress should then report failure.

The companion set only grows today. AddAsync puts a finished lane into _list, and the program then ticks it, rescales it and reapplies settings to it until Dispose is called on the whole manager. If a user wants one companion fewer, the program has nothing to call. The teardown for one lane already exists as the private Destroy, since the failed-load branch uses it, so the missing piece looks like a thin public method. It is slightly more than that, because two parts of the present code rely on the list never shrinking.

The first is placement. A new lane is teleported to SpawnPoint(_list.Count), and Respawn finds a fallen lane's place with _list.IndexOf(c). Both treat list position as the lane's identity. That holds while lanes are only appended, because the count is then always the next unused index and a listed lane's index never moves. Once something can leave from the middle, neither statement is true any more.

A concrete case shows it. Say three lanes A, B and C are listed. Under the present lines they have indices 0, 1 and 2, C returns to SpawnPoint(2) after a fall, and a fourth lane starts at SpawnPoint(3). If I simply dropped A from the list, B's index would become 0 and C's would become 1, so both would return somewhere new after a fall. The next lane would start at SpawnPoint(2), because the count is 2, and that is the very place C was given when it arrived.

So I give each lane a number of its own, SpawnSlot, which it keeps for as long as it is listed, and I choose it as the lowest number no listed lane holds. In the same case B keeps 1, C keeps 2, and the newcomer gets 0, which is the place A left. Respawn reads c.SpawnSlot and no longer consults the list. When nothing has ever been removed, the lowest free number equals the count, so programs that only add see the same places as before.

I considered leaving a null hole in the list so that indices stay put. That would spread a null check into every loop over _list and into callers too: Bootstrap walks All and uses c.Player on each entry, and it decides whether to add by asking IsFull. A hole would break the first and probably mislead the second. A field on the lane costs far less.

The moment the slot is taken matters. The model load sits between the first teleport and the listing, so two adds can overlap. If I fixed the slot at the teleport, two overlapping lanes would both see slot 0 free and share it for good. I therefore use FreeSlot once for the starting position and again right before _list.Add(c), where the slot is really claimed. Two overlapping adds may still start at the same position, as they do now, but they end up with slots 0 and 1, just as they end up with indices 0 and 1 today. A lane that falls while still loading has the default slot 0, which matches the present fallback for a lane that is not in the list.

The second reliance is in the prop setup. SetupPropsFor awaits PropSetup.SetupAsync and then stores the result in c.Props whatever has happened in between. If the lane is torn down during that await, its props are attached to a lane nobody will tear down again, so they are never disposed. This can already happen when the manager is disposed at the wrong moment, and single removal would make it much easier to hit. After the await I check that the lane is still listed, and if it is not, I dispose the fresh props and return before any projectile hookup or preparation.

Both callers of that method need to respect the same outcome. AddAsync currently logs success and returns true once the setup is finished, which would be wrong for a lane that has gone. It now logs that the lane was taken out and returns false. That also applies when the whole manager is disposed during prop setup, a small difference a caller can notice. Bootstrap awaits AddAsync, and any use it makes of the result probably wants false there anyway. RefreshPropsAsync returns before it touches the animator of a lane that is no longer listed.

The public method takes the lane out of _list first and tears it down second. With that order, any prop setup still in flight finds the lane unlisted when it resumes. The result is a bool: false for a null lane or one that is not listed, with nothing changed, since List.Remove already answers both. That fits FindByPlayer, which Bootstrap already uses to get from a player to a lane and which can give null, so the two chain without an extra check.

One restriction I prefer to state and not engineer around: the list must not shrink while someone is enumerating it. Tick uses foreach over _list, and a removal from a callback inside it would make the enumerator throw on its next step. Deferring removals would need a flag, a queue and a rule for what Count means meanwhile, which is too much for a first version. The comment on the method says to call it outside Tick and outside a loop over All.

The pad reservations stay the caller's business. Bootstrap passes VrmFileNames to the router's RefreshReservations, so after a removal it has to make that call again to drop the departed name. I put this in the method comment as well, because forgetting it would probably leave a pad reserved for an avatar that is no longer there.

Tests should pin the slot rule first: add three lanes, remove the first, check that the other two respawn where they did before, then add one and check that it holds slot 0. Removing the same lane twice should give true and then false. The async case deserves its own test: hold the prop setup open, remove the lane, let the setup finish, and check that the props are disposed, c.Props stays null and AddAsync returns false. A run with adds only should give slots 0, 1 and 2 in order.

@@ -2,7 +2,9 @@
  * Runs extra avatar lanes next to the main avatar. Each lane is a GameObject with a Rigidbody2D, a
  * capsule collider, a PlayerController, a VRM loader, an animator, an expression and optional
  * props. AddAsync builds a lane, loads its VRM, registers it with the hit tester, applies settings
- * and then sets up props. A lane whose load fails is destroyed and never listed. Each frame Tick
+ * and then sets up props. A lane whose load fails is destroyed and never listed. Remove takes one
+ * listed lane out again and leaves the others where they are; each lane keeps its own spawn slot,
+ * and a later lane fills the lowest slot that is free. Each frame Tick
  * drives each lane in a fixed order: pad input, occupied limbs, animation, props, face. Router,
  * ProjectileStruck and PrepareProjectiles are set by the owner, and when one is null its step is
  * skipped.
@@ -42,6 +44,11 @@
             /// <summary>このレーンのプロップ。</summary>
             public PropSetup.Slot Props;
             /// <summary>
+            /// 出現位置の番号。Taken when the lane is listed and kept until it is removed, so it does
+            /// not shift when another lane leaves. It is 0 while the lane is still loading.
+            /// </summary>
+            public int SpawnSlot;
+            /// <summary>
             /// A null Path gives an empty name instead of an exception.
             /// </summary>
             public string FileName => System.IO.Path.GetFileName(Path ?? "");
@@ -149,12 +156,12 @@
             player.BodyScale = _settings.avatarScale;
 
             _bounds?.ApplyTo(player);
-            // The handler captures this lane, so Respawn looks up the lane's current index when it
+            // The handler captures this lane, so Respawn reads the slot the lane holds when it
             // falls.
             player.FellOutOfWorld += () => Respawn(c);
-            // The count before adding is the new lane's index, so the first companion spawns at
-            // index 0.
-            player.Teleport(SpawnPoint(_list.Count));
+            // The lowest free slot: the first companion spawns at slot 0, and a lane added after a
+            // removal fills the gap. The slot is only claimed once the lane is listed.
+            player.Teleport(SpawnPoint(FreeSlot()));
 
             // VRM（Bootstrap.LoadVrmAsync と同じ）
             c.Loader = new VrmAvatarLoader(avatarRoot.transform, _settings.avatarHeightPx * _settings.avatarScale);
@@ -175,11 +182,21 @@
             c.Face.Bind(c.Loader.Current);
             // The lane joins the list before props are set up. RefreshPropsAsync needs that,
             // because it ignores lanes that are not listed.
+            // The slot is chosen again here, because another lane may have been listed or removed
+            // during the load.
+            c.SpawnSlot = FreeSlot();
             _list.Add(c);
             _hit?.SetTarget(c.Player, c.Loader.CurrentGameObject);
             ApplySettings(c);
             await SetupPropsFor(c);
 
+            // The lane can be removed, or the whole manager disposed, while its props load.
+            if (!_list.Contains(c))
+            {
+                Debug.Log("[Companion] プロップの準備中に外された: " + path);
+                return false;
+            }
+
             Debug.Log("[Companion] " + System.IO.Path.GetFileName(path) + " を追加した "
                       + "（メイン + " + _list.Count + " 体 / 上限 " + _settings.maxAvatars + "）");
             return true;
@@ -197,6 +214,13 @@
             if (c.Loader?.CurrentGameObject == null) return;
 
             var props = await PropSetup.SetupAsync(c.Loader.CurrentGameObject, c.Path, _settings, "Companion");
+            // A lane that left the list during the await is already torn down. Nobody would dispose
+            // these props later, so it is done here.
+            if (!_list.Contains(c))
+            {
+                props?.Dispose();
+                return;
+            }
             // A refresh started earlier may have finished during the await; its props are replaced.
             c.Props?.Dispose();
             c.Props = props;
@@ -214,6 +238,8 @@
         {
             if (c == null || !_list.Contains(c)) return;
             await SetupPropsFor(c);
+            // Removed during the setup: its animator is already unbound.
+            if (!_list.Contains(c)) return;
             // Tick only sets limbs when props are ready, so this is where limbs held by removed or
             // unready props are reset to None.
             if (c.Anim != null)
@@ -237,9 +263,36 @@
         public void Respawn(Companion c)
         {
             if (c?.Player == null) return;
-            int i = _list.IndexOf(c);
-            // A lane not in the list falls back to index 0.
-            c.Player.Teleport(SpawnPoint(i < 0 ? 0 : i));
+            // A lane that is still loading has slot 0.
+            c.Player.Teleport(SpawnPoint(c.SpawnSlot));
+        }
+
+        /// <summary>
+        /// The lowest slot no listed lane holds. It equals the lane count as long as nothing has
+        /// been removed.
+        /// </summary>
+        int FreeSlot()
+        {
+            int slot = 0;
+            while (_list.Exists(x => x.SpawnSlot == slot)) slot++;
+            return slot;
+        }
+
+        /// <summary>
+        /// アバターを 1 体外す。残りのレーンはそのまま動き続ける。
+        /// Returns false and changes nothing when the lane is null or not listed. Call it outside
+        /// Tick and outside a loop over All, because it changes the list. The owner refreshes the
+        /// router's reservations afterwards.
+        /// </summary>
+        public bool Remove(Companion c)
+        {
+            // Unlisted before the teardown, so a prop setup still in flight sees that the lane is
+            // gone.
+            if (!_list.Remove(c)) return false;
+            Destroy(c);
+
+            Debug.Log("[Companion] " + c.FileName + " を外した（メイン + " + _list.Count + " 体）");
+            return true;
         }
 
         /// <summary>毎フレーム。</summary>
